MakeOperationWithSuspendingUI silently swallows any exception thrown by the operation. The window closes and the caller gets default(T), so a failed load looks the same as one that legitimately returned null, false or zero. Failures should reach the caller as the original exception, on the calling thread, once the UI has been unblocked. Successful results must stay exactly as they are.

Today the worker lambda wraps operation() in a try with an empty catch (Exception) block. The finally block then closes the invisible modal window through its dispatcher. If operation throws, res keeps the value it got from default(T), ShowDialog returns, and the method hands that value back. The comment in the finally block even says so: the exception is dropped on the worker thread and default(T) is returned. A caller cannot tell a failure from a real result. For a reference type it gets null, for a bool false, for an int 0. The exception type, message and stack trace are lost for good. This is the defect. The empty catch exists for a good reason, but it does too much.

The catch itself has to stay. An exception that escapes a ThreadPool work item is unhandled and ends the process, and the window still has to close. So the fix is to capture the exception on the worker and rethrow it on the calling thread after ShowDialog returns. I want the caller to see the same exception type with its original stack trace. A wrapper such as TargetInvocationException would force every caller to unwrap it, so I use ExceptionDispatchInfo.Capture on the worker and Throw on the UI thread. I could also store the raw Exception and write "throw error;", but that resets the stack trace to the rethrow site, which defeats much of the purpose.

The file already fully qualifies System.Windows.ResizeMode.NoResize, so I fully qualify System.Runtime.ExceptionServices.ExceptionDispatchInfo the same way rather than add a using. The captured value lives in a local next to res, and the closure writes it just as it writes res. Visibility is fine. The worker sets error in the catch before the finally runs Dispatcher.Invoke. That synchronous call is what closes the window and lets ShowDialog return, so by the time the UI thread reads error and res, both are settled. The disallowClose handling and the Send priority stay untouched. I also correct the finally comment, which would otherwise still claim the exception is dropped.

Take two examples. If operation returns 5, res is 5 and error stays null, so the method returns 5 both today and afterwards. If operation throws an IOException while building a list, today the window closes and the caller gets null. Afterwards the window still closes the same way, and then that IOException is thrown out of MakeOperationWithSuspendingUI with its original stack. The compiler does not know that Throw never returns, so "return res;" stays after the check.

Callers of this method are probably written with the swallowing in mind, so some may now see exceptions they never handled. That difference is the point of the task, and none of the known uses of CommonUtils call this method. A test should run an operation that throws a specific exception type and assert that the same type and message reach the caller. It should also check that a normal operation still returns its value. Both need a dispatcher running on an STA thread.

@@ -235,19 +235,26 @@
             // one window reports being active.
             hw.Owner = Application.Current.Windows.Cast<Window>().SingleOrDefault(w => w.IsActive);
             var res = default(T);
+            // Filled in by the worker when operation throws, so the failure can be rethrown on
+            // the calling thread after the blocking window has closed.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo error = null;
             ThreadPool.QueueUserWorkItem((o) => 
             {
                 try
                 {
                     res = operation();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Captured rather than dropped: letting it escape the pool thread would end
+                    // the process, and ignoring it would hand the caller default(T) as if the
+                    // operation had succeeded.
+                    error = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
                 }
                 finally
                 {
                     // Closing runs in finally so the UI unblocks even when operation throws; the
-                    // exception itself is dropped on the worker thread and default(T) is returned.
+                    // captured exception is rethrown on the calling thread once ShowDialog returns.
                     hw.Dispatcher.Invoke(new Action(() =>
                     {
                         // The flag is cleared before Close so that the Closing handler lets the
@@ -259,6 +266,10 @@
             });            
             
             hw.ShowDialog();
+            // The dispatcher call that closed the window ran after the worker stored its outcome,
+            // so res and error are both settled here. Throw keeps the original stack trace.
+            if (error != null)
+                error.Throw();
             return res;
         }
 
